Native code keeps calling the status bar, event logging and object manager callbacks long after they are registered, yet nothing on our side keeps those delegates alive unless each caller remembers to store them. A forgotten reference only shows up as a crash after some later garbage collection. Registering these three groups should be enough to keep their delegates usable until they are replaced or cleared. Existing calls must compile and behave as before, and the file's header comment must state the new rule.

CRhinoUiHooks_SetStatusBarHooks, RHC_SetEventLoggingCallback and RHC_SetObjectManagerCallbacks are bare externs that take managed delegates. The marshaler protects a delegate argument only while the call is running. Once the call returns, native code holds a function pointer that the garbage collector knows nothing about. The header comment admits this and leaves the duty to callers: hold every delegate for as long as native code may call it. Nothing in a signature such as LogEventCallback cb hints at that duty, and breaking it compiles and works until a collection happens to run.

Take a caller that passes an instance method, say RHC_SetEventLoggingCallback(logger.Write), and stores nothing. With the present declaration, the delegate built for that argument has no managed reference once the call returns. The next collection may reclaim it, and the next logged event then calls through a dead thunk, which the runtime normally treats as fatal. With a static field in this class assigned from cb, the same line leaves the delegate rooted, and through it the logger, so the later event reaches Write. RHC_SetObjectManagerCallbacks has the same weakness four times over, since addSections, usedBy, count and info must all survive.

I keep the three internal names and parameter lists and turn them into ordinary static methods, each forwarding to a private extern. The private externs need their own names, because two methods with identical signatures cannot share one, so EntryPoint carries the exported name and the native side sees the same symbol, the same arguments and the same Cdecl convention. Allocating a GCHandle per delegate would also root it, but then I would have to free the previous handle on every replacement. A static field does that by being overwritten. For the entries with several delegates a Delegate[] is enough, since the field is never invoked, only held.

Order matters. The native call goes first and the field is assigned afterwards. While native code is swapping pointers, the old delegate is still held by the field and the new one by the running call and by the parameter that is still to be read. If the call throws, for instance because the export is missing, the field still holds the earlier delegate. Registering A, then B, then null leaves the field holding A, then B, then nothing, so clearing a callback releases it as well. Two threads registering the same group at once could leave the field out of step with native code; registration probably happens once at startup, so I add no lock.

I limit this to callbacks that native code probably raises all through a session. The paint color, theme color, floating container and name conflict registrations already receive named members such as _getPaintColorHook and g_hook, which are probably static fields, so they gain little. CRhCmnCallbacks_SetAddSystemOptionsPagesHook stays a plain extern, and its owner should be checked for a held reference. The header comment therefore has to say which entries hold their delegates and that the old duty still applies to the rest.

A test needs the native library loaded. It should register a logging delegate from a non-inlined helper, keep only a WeakReference, force a collection and assert that the target is alive. After registering null and collecting again, the target should be gone. The same check on the object manager entry should cover all four delegates, because leaving one out of the array is the easiest slip to make here.

@@ -3,8 +3,10 @@
  * convention. Most of them hand managed delegates to native code, which calls them back later for
  * status bar panes, name conflicts, theme and paint colors, floating containers, system properties
  * and options pages, event logging and object manager data. The marshaler turns each delegate into
- * a native function pointer, and that pointer does not keep the delegate alive. Callers must
- * therefore hold a reference to every delegate passed here for as long as native code may call it.
+ * a native function pointer, and that pointer does not keep the delegate alive. The status bar,
+ * event logging and object manager entries therefore hold the delegates they were last given in
+ * static fields of this class. For every other entry, callers must hold a reference to each
+ * delegate they pass for as long as native code may call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +21,22 @@
 
 static class UnsafeNativeMethods
 {
-  [DllImport("rhcommon_c", CallingConvention = CallingConvention.Cdecl)]
-  internal static extern void CRhinoUiHooks_SetStatusBarHooks(StatusBar.SetDirtyPaneCallback proc,
+  // Never read, only held: these keep the registered delegates alive for native code.
+  private static Delegate[] g_status_bar_hooks;
+  private static LogEventCallback g_event_logging_callback;
+  private static Delegate[] g_object_manager_callbacks;
+
+  [DllImport("rhcommon_c", EntryPoint = "CRhinoUiHooks_SetStatusBarHooks", CallingConvention = CallingConvention.Cdecl)]
+  private static extern void SetStatusBarHooksNative(StatusBar.SetDirtyPaneCallback proc,
     StatusBar.SetDistancePaneCallback distanceProc);
+
+  internal static void CRhinoUiHooks_SetStatusBarHooks(StatusBar.SetDirtyPaneCallback proc,
+    StatusBar.SetDistancePaneCallback distanceProc)
+  {
+    // Assign after the call, so the previous delegates stay alive until native code lets go of them.
+    SetStatusBarHooksNative(proc, distanceProc);
+    g_status_bar_hooks = new Delegate[] { proc, distanceProc };
+  }
 
   [DllImport("rhcommon_c", CallingConvention = CallingConvention.Cdecl)]
   internal static extern void CRhinoComponentNameConflictUI_SetHooks(CallbackDelegate proc,
@@ -49,9 +64,21 @@
   [DllImport("rhcommon_c", CallingConvention = CallingConvention.Cdecl)]
   internal static extern void CRhCmnCallbacks_SetAddSystemOptionsPagesHook(AddSystemOptionsPagesDelegate hook);
 
-  [DllImport("rhcommon_c", CallingConvention = CallingConvention.Cdecl)]
-  internal static extern void RHC_SetEventLoggingCallback(LogEventCallback cb);
+  [DllImport("rhcommon_c", EntryPoint = "RHC_SetEventLoggingCallback", CallingConvention = CallingConvention.Cdecl)]
+  private static extern void SetEventLoggingCallbackNative(LogEventCallback cb);
 
-  [DllImport("rhcommon_c", CallingConvention = CallingConvention.Cdecl)]
-  internal static extern void RHC_SetObjectManagerCallbacks(ObjMgrAddUiSectionsDelegate addSections, ObjMgrBlockDefinitionUsedByDelegate usedBy, ObjMgrBlockDefinitionCountDelegate count, ObjMgrBlockDefinitionInfoDelegate info);
+  internal static void RHC_SetEventLoggingCallback(LogEventCallback cb)
+  {
+    SetEventLoggingCallbackNative(cb);
+    g_event_logging_callback = cb;
+  }
+
+  [DllImport("rhcommon_c", EntryPoint = "RHC_SetObjectManagerCallbacks", CallingConvention = CallingConvention.Cdecl)]
+  private static extern void SetObjectManagerCallbacksNative(ObjMgrAddUiSectionsDelegate addSections, ObjMgrBlockDefinitionUsedByDelegate usedBy, ObjMgrBlockDefinitionCountDelegate count, ObjMgrBlockDefinitionInfoDelegate info);
+
+  internal static void RHC_SetObjectManagerCallbacks(ObjMgrAddUiSectionsDelegate addSections, ObjMgrBlockDefinitionUsedByDelegate usedBy, ObjMgrBlockDefinitionCountDelegate count, ObjMgrBlockDefinitionInfoDelegate info)
+  {
+    SetObjectManagerCallbacksNative(addSections, usedBy, count, info);
+    g_object_manager_callbacks = new Delegate[] { addSections, usedBy, count, info };
+  }
 }
